The snowball's size goes wrong when its grow and shrink phases overlap. If the snowball is picked up with less fuel than the shrink window, it grows all the way to full size. On the next frame it then snaps down to the shrink size.

When growTime is zero or negative, attaching the snowball never sets its scale at all. It keeps whatever scale its transform already had.

A zero shrinkTime only behaves because of a division by zero.

The ball should always show a sensible size and never jump between the two phases.

Today `UpdateSnowball` treats growing and shrinking as exclusive branches. While `growT < growTime`, it lerps the scale from `startScale` towards one and ignores the fuel entirely. Only once growing has finished does the `else if (ReaminingFuelTime < shrinkTime)` branch look at the remaining fuel.

If the vehicle starts with little fuel, the grow branch drives the ball to full scale first. The very next frame the shrink branch computes a much smaller scale. The result is a visible pop.

Take growTime 0.2, shrinkTime 1, startScale 0.2 and half a second of fuel:
- When growT reaches 0.2, about 0.3 s of fuel remain and the ball is at scale 1.
- On the following frame t is (1 − 0.3) / 1 = 0.7, and the scale drops to about 0.44.

The ball should never be bigger than the shrink phase allows, even while it is still growing.

I want one function that works out both candidate sizes and takes the smaller one. The grow size is the lerp from `startScale` to one by `growT / growTime`, or one once growing is done. The shrink size is the existing lerp from one to `startScale` by `(shrinkTime − ReaminingFuelTime) / shrinkTime`, or one while fuel is above the window.

In the same example, at growT 0.1 with 0.4 s of fuel left:
- The grow size is 0.6.
- The shrink size is lerp(1, 0.2, 0.6) = 0.52.
- The ball shows 0.52 and keeps shrinking smoothly from there.

This relies on `startScale` being at most one, which the defaults and the "grow" naming imply. I also considered keeping the two branches and simply letting the shrink branch win. That would throw away the grow animation whenever fuel is low, so the ball would pop in at an already-shrunk size.

The zero-time cases need explicit handling.

A growTime of zero or below already skips the grow branch, because `growT < growTime` is false. However, `OnAddedToAvatar` only touches the scale inside `if (growTime > 0.0f)`. With no grow time, the ball keeps whatever scale the transform currently has, which need not be full size. I will have attach always set a scale: `startScale` when there is a grow phase, one otherwise. Any fuel limit is then applied by the first update.

For shrinkTime, the current division only survives a zero value because the condition `ReaminingFuelTime < 0` makes the numerator positive. The float division then gives infinity, which `Vector3.Lerp` clamps. I will make that explicit: with no shrink window, the ball is at `startScale` once fuel has run below it, and no division happens. The grow lerp is likewise only evaluated when growTime is positive.

The scale-and-lower pair of assignments currently appears three times. It becomes a single helper that sets a uniform scale and lowers the ball by `(1 − scale) * sphereRadius` below `dockBoneOffset`. The comment about scale 0.2 lowering the ball by 0.8 of its radius moves there, and the shrink example comment (0.25 s left gives t 0.75 and scale 0.4) moves into the size function, where it stays true.

`growT` keeps advancing with `Time.deltaTime` as before, so the grow timing itself does not change.

The scale is now applied every frame rather than only inside the two branches. Once growing has ended and fuel is above the window, that means setting scale one again. This matches what the last grow frame already left, because the lerp clamps at one.

The header comment claims attach always starts the ball small, which stops being true when growTime is not positive. It also describes scaling without the new "smaller of the two" rule. Both need correcting. Nothing that callers use changes: `UpdateSnowball(dt)` and `trailTarget` keep their signatures. The new helpers are private.

A test should pin down several things:
- Attaching with growTime 0 yields scale one.
- Attaching with growTime positive yields `startScale` and the matching lowered position.
- With low fuel, the scale during the grow phase never exceeds the shrink lerp.
- At the end of growing there is no frame where the scale is one followed by a drop.
- With shrinkTime 0 and negative remaining fuel, the scale is exactly `startScale` and finite.

@@ -1,7 +1,8 @@
 /*
  * Snowball vehicle that grows around the avatar when attached, shrinks as fuel runs out, and rolls
  * with the distance the avatar travels. OnAddedToAvatar stores transforms, starts the ball small
- * and raises the avatar model one unit. UpdateSnowball then spends fuel, scales the ball while
+ * (or at full size when growTime is not positive) and raises the avatar model one unit.
+ * UpdateSnowball then spends fuel, scales the ball to the smaller of its grow and shrink sizes while
  * keeping its bottom at the dock offset, and calls RotateByTravelledDistance, which turns both the
  * ball and the avatar model by the same rotation.
  */
@@ -37,13 +38,9 @@
         avatarGameObjectTransform = avatar.avatarGameObject.transform;
         lastPos = avatarTransform.position;
 
-        if (growTime > 0.0f)
-        {
-            trans.localScale = new Vector3(startScale, startScale, startScale);
-            // At scale 0.2 the ball is lowered by 0.8 of its radius from the dock offset.
-            trans.localPosition = dockBoneOffset - (1 - trans.localScale.y) * Vector3.up * sphereRadius;
-        }
         growT = 0.0f;
+        // Without a grow phase the ball starts at full size; a low fuel limit is applied on update.
+        ApplyScale(growTime > 0.0f ? startScale : 1.0f);
 
         avatarGameObjectTransform.localPosition += new Vector3(0.0f, 1.0f, 0.0f);
 
@@ -65,16 +62,10 @@
         if (growT < growTime)
         {
             growT += Time.deltaTime;
-            trans.localScale = Vector3.Lerp(Vector3.one * startScale, Vector3.one, growT / growTime);
-            trans.localPosition = dockBoneOffset - (1 - trans.localScale.y) * Vector3.up * sphereRadius;
         }
-        else if (ReaminingFuelTime < shrinkTime)
-        {
-            // Shrinks over the last shrinkTime seconds of fuel; with shrinkTime 1 and 0.25 s left,
-            // t is 0.75 and scale is 0.4.
-            trans.localScale = Vector3.Lerp(Vector3.one, Vector3.one * startScale, (shrinkTime - ReaminingFuelTime) / shrinkTime);
-            trans.localPosition = dockBoneOffset - (1 - trans.localScale.y) * Vector3.up * sphereRadius;
-        }
+        // The ball never grows past the size the remaining fuel allows, so a short fuel supply
+        // does not pop to full size once growing ends.
+        ApplyScale(GetTargetScale());
 
         RotateByTravelledDistance();
     }
@@ -91,6 +82,40 @@
         avatarGameObjectTransform.rotation = rot * avatarGameObjectTransform.rotation;
     }
 
+    private float GetTargetScale()
+    {
+        float growScale = 1.0f;
+        if (growTime > 0.0f && growT < growTime)
+        {
+            growScale = Mathf.Lerp(startScale, 1.0f, growT / growTime);
+        }
+
+        float shrinkScale = 1.0f;
+        if (ReaminingFuelTime < shrinkTime)
+        {
+            if (shrinkTime > 0.0f)
+            {
+                // Shrinks over the last shrinkTime seconds of fuel; with shrinkTime 1 and 0.25 s left,
+                // t is 0.75 and scale is 0.4.
+                shrinkScale = Mathf.Lerp(1.0f, startScale, (shrinkTime - ReaminingFuelTime) / shrinkTime);
+            }
+            else
+            {
+                // No shrink window: the ball is at its smallest once fuel has run below it.
+                shrinkScale = startScale;
+            }
+        }
+
+        return Mathf.Min(growScale, shrinkScale);
+    }
+
+    private void ApplyScale(float scale)
+    {
+        trans.localScale = new Vector3(scale, scale, scale);
+        // At scale 0.2 the ball is lowered by 0.8 of its radius from the dock offset.
+        trans.localPosition = dockBoneOffset - (1 - scale) * Vector3.up * sphereRadius;
+    }
+
     protected override int GetShopItemId()
     {
         return 103;
